When the society boss view is set up from data the caller already holds, it always opens on the fightable floor, or on the last floor if there is none. A caller that wants to show a particular floor, such as the one the player was browsing before a refresh, has no way to ask for it. The synchronous setup should accept a requested floor and open there when the floor exists. It should keep today's choice otherwise.

Today InitWithJson stores the society info, reads sociatyFightFloor into _levelNow and loads the boss table. It then picks _currentLayer on its own. A positive _levelNow gives index _levelNow - 1; anything else gives _bossInfo.Length - 1. After that it binds the buttons, sets _fromLeft to true and calls SetLayer. The caller has no say in which floor appears first. A refresh after a fight, or a jump from elsewhere in the society UI, therefore always lands on the fightable floor, even when the player was looking at another one.

I want to add an optional int startFloor with a default of 0 to InitWithJson. It is one-based, the same number the title shows. When it lies between 1 and _bossInfo.Length, _currentLayer becomes startFloor - 1. Otherwise the existing _levelNow rule decides as before. The default keeps every current call of the form InitWithJson(info, data) compiling and behaving exactly as now. The check sits after the null test on _bossInfo, so the length comparison is always safe. I considered a separate public method that moves to a floor after setup. It would draw the fightable floor first and then slide to the requested one, which means two tweens and two rounds of SetCurrentLayer. Choosing the floor at the point where the start index is already decided avoids that. InitSence is the asynchronous path that fetches its own data, and I leave it alone. The request is for callers that already hold the data.

Take an example with 5 bosses and _levelNow 3. With startFloor 0 the view opens on index 2, titled as floor 3, and the battle button is active. This is the same as today. With startFloor 5 it opens on index 4, floor 5. Since 4 is greater than _levelNow - 1, that floor gets the grey, disabled button. With startFloor 1 it opens on index 0, and the portrait shows the killed marker. With startFloor 9 or -1 the value is out of range and ignored, so index 2 is used. If _levelNow is 0 and startFloor is 2, index 1 is shown instead of the last index. Nothing changes about the arrows. SetLayer still hides the left arrow at index 0 and the right one at the last index, so any accepted start index keeps ClickLeftBtn and ClickRightBtn in range.

The slide direction stays as it is, with _fromLeft set to true. Pass info, buff and battle state all come from _currentLayer, so they follow the requested floor automatically. Two comments need mending: the summary on InitWithJson should describe the new argument and its fallback, and the file header's account of how the starting floor is picked should mention that InitWithJson can be told one.

A test should pin down four cases. The default argument must give the same index as before for both positive and zero _levelNow. The bounds 1 and _bossInfo.Length must be accepted. The values 0, negatives and _bossInfo.Length + 1 must fall back to the usual rule.

@@ -1,8 +1,9 @@
 /*
  * Shows one floor of the society boss challenge at a time: its rewards, who passed it, and whether
  * it can be fought. InitSence reads floor progress and pass records from the server, while
- * InitWithJson takes the same fields from data the caller already has. Both pick a starting floor,
- * bind the buttons and call SetLayer. SetLayer sets the arrows and can slide MoveGO out;
+ * InitWithJson takes the same fields from data the caller already has and can also be told which
+ * floor to open on. Both pick a starting floor, bind the buttons and call SetLayer. SetLayer sets
+ * the arrows and can slide MoveGO out;
  * SetCurrentLayer then fills the title, pass info, buff and rewards and sets the battle button
  * state. Fighting posts a request and hands the combat log to the combat UI, which refreshes the
  * society scene when it finishes.
@@ -131,9 +132,11 @@
 
         /// <summary>
         /// Same setup as InitSence but synchronous. It reads sociatyFightFloor before checking the
-        /// boss table, so a missing floor key fails even when bosses exist.
-        /// </summary>
-        public void InitWithJson(SocietyVO info, JsonData data)
+        /// boss table, so a missing floor key fails even when bosses exist. A startFloor from 1 to
+        /// the number of bosses opens on that floor (index startFloor - 1) instead of the fightable
+        /// one; 0 or any value out of range keeps the usual choice.
+        /// </summary>
+        public void InitWithJson(SocietyVO info, JsonData data, int startFloor = 0)
         {
             _societyInfo = info;
             _levelNow = (int)data["sociatyFightFloor"];
@@ -147,7 +150,11 @@
                 MLogger.LogError("Cant Find Society BOSS");
                 return;
             }
-            if (_levelNow > 0)
+            if (startFloor > 0 && startFloor <= _bossInfo.Length)
+            {
+                _currentLayer = startFloor - 1;
+            }
+            else if (_levelNow > 0)
             {
                 _currentLayer = _levelNow - 1;
             }
